The side panel can stay stuck on the wrong content. If a selection never reaches the page, because Outlook is offline, no container address is available yet, or passing it on fails, a later selection of the same mail, or another empty selection, can be skipped as already handled. The user then keeps seeing the offline page or an outdated mail until something different is selected. The same can happen after the container address is reset. A missed selection should not count as handled: the next selection change must get through. Ordinary repeats must still be skipped, and the 30-second wait must stay.

OnSelectionChange has two early returns meant to suppress duplicates. One returns when the selected item is a mail and IsLastSelection says it is the last one. The other returns when the selection is empty, the previous one was empty too, and no reload is needed. Both rest on an assumption that is never checked: that the earlier selection actually reached the page. Several paths through the method break that assumption, and nothing records that they did.

The first is the offline branch. It shows the offline page if no local page is already up and returns before the selection is even read. IsLastSelection therefore never hears of what is selected while offline, and its idea of the last mail, which it probably keeps itself, remains the one from before the connection dropped.

Take mail A passed on while online, then Outlook going offline, then a click on mail B. The offline page appears. Outlook comes back online and the user clicks A. Under the present lines IsLastSelection(A) is most likely true, because B never got that far, so the handler returns. The reload test further down would see that a file is showing and load the container page, but it is never reached. The offline page stays although everything is working again.

The missing container address gives the same outcome. The repeat check comes before the address check, so a mail can be noted as last and then go nowhere, either because the 30-second wait is running or because the tray application gave no address. Suppose A is clicked at 10:00:00, the request fails and the offline page is shown. At 10:00:10 the user clicks something that is not a mail, which returns inside the wait. At 10:00:40 the user clicks A again. The wait is over, so a fresh request is allowed, yet the repeat check most likely returns first and nobody asks for the address.

The third path is an exception. prevWasNonEmptyEmail is assigned before the reload and before the page is given anything. If the selection goes from a mail to nothing and that step throws, prevWasNonEmptyEmail is already false. The next empty selection then satisfies mail == null, !prevWasNonEmptyEmail and !reload, and returns. The comment in the catch block says the next selection change tries again, but for a second empty selection that is untrue, and the page goes on showing the old mail.

A reset address is a milder form of the same fault. containerUrlWasReset feeds the reload decision, but a repeated mail returns before that decision is made. The other part of the class also calls OnSelectionChange directly, and a direct call while the same mail is still selected is exactly where a reset would be swallowed.

The obvious small fix is to compute reload first and skip a repeat only when no reload is needed. I don't want that. The repeat check exists to drop events raised by our own writes to the selected mail, and such an event can arrive while the page is still loading, when the control's Url may still be null or still a file. Reload would be true at that moment and our own write would trigger a second navigation. It would not help with the exception case either, where the container page is showing properly and reload is false.

So I record the fact that matters: whether the page has missed a selection. A boolean field, selectionUndelivered, is set in the offline branch, when no address can be had, and in the catch block. At the repeat check I combine it with containerUrlWasReset into one local, passRepeats, and both duplicate checks give way when it is true. Resetting the last-mail memory instead would mean reaching into whatever IsLastSelection keeps, and would do nothing for empty selections.

Where the flag is cleared matters. I clear it next to the assignment of prevWasNonEmptyEmail, before the reload and the hand-over, rather than after success. The lock does not keep out a nested call on the same thread, so an event raised by our own write during the hand-over can re-enter the method. With the flag already false, that event is skipped as a repeat, provided the reload has dealt with containerUrlWasReset by then; it probably does, but that has to be checked. If the hand-over throws, the catch block sets the flag again.

IsLastSelection must still be called for every mail that gets that far, because it probably notes the mail as it answers. I therefore put !passRepeats last in the condition, after the call. Putting it first would short-circuit the call whenever a selection had been missed, the mail might not be noted, and the next event from our own write could then pass for a new selection.

The address handling has two exits that both need to mark the selection as missed. I move the wait, the request and the offline page into a helper, TryFetchContainerUrl, that returns whether an address is now held, so the caller has one place where that miss is recorded. The order inside is unchanged: the timestamp is compared first, stored before the request, and the same log message and offline page follow when nothing comes back. The helper runs under the same lock, which its comment should say.

Running the examples through the new lines: in the offline case the click on B sets the flag, so the click on A goes past the repeat check, finds the local page showing and reloads. In the address case the click at 10:00:40 gets past the check, the 30 seconds since 10:00:00 have elapsed, and the address is requested again. In the exception case the second empty selection sees passRepeats true and goes on, with no reload, since the container page is already there.

There are limits I accept. Nothing happens until another selection event arrives; a timer that retries on its own would be a different feature with its own threading questions. During the wait each selection still returns without a new request, only now remembered. If passing a mail on fails every time, each repeated event tries again and logs a warning. That could only become a loop if a failing attempt also writes to the mail every time, which seems unlikely but should be checked.

Tests should pin both directions. Online with A, offline with B, online with A must load the container page. A failed address request, followed by the same mail after the wait has run out, must ask again, while the same mail inside the wait must not. An empty selection whose hand-over throws must be passed on at the next empty one, and a third must then be skipped. Finally, a repeat of a mail that was delivered normally must still do nothing, since that is the protection the skip was written for.

@@ -3,8 +3,10 @@
  * builds the pane and its UI, attaches the selection and close handlers, then adds the show/hide
  * menu. Each selection change runs under a lock and ends in one of four outcomes: the offline
  * page, a wait between requests for the container address, a page reload, or the selected mail
- * sent as JSON to the page's processSelectionChange script. Closing the explorer detaches both
- * handlers, unregisters the panel from the add-in, removes its task pane and disposes it.
+ * sent as JSON to the page's processSelectionChange script. A selection that the page should have
+ * been given but was not is remembered as missed, and the next change is then passed on even when
+ * it repeats the same mail or is empty again. Closing the explorer detaches both handlers,
+ * unregisters the panel from the add-in, removes its task pane and disposes it.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,13 @@
         /// gives none.
         /// </summary>
         private const int BadContainerRetrySeconds = 30;
+
+        /// <summary>
+        /// True while the page has missed a selection: Outlook was offline, no container address
+        /// was available, or passing the selection failed. Read and written only under
+        /// selectionChangeLockObj.
+        /// </summary>
+        private bool selectionUndelivered;
 
         private void SetUpExplorer()
         {
@@ -74,12 +83,14 @@
         /// <summary>
         /// Offline, the offline page is shown. Online, the container page is loaded when its
         /// address was reset or a local page is shown, and the page is given the selected mail as
-        /// JSON. Events raised by our own writes to the selected mail are skipped.
+        /// JSON. Events raised by our own writes to the selected mail are skipped, and so are
+        /// repeated empty selections, unless the page missed a selection or its address was
+        /// reset.
         /// </summary>
         private void OnSelectionChange()
         {
             // The lock makes overlapping selection events run one at a time over
-            // prevWasNonEmptyEmail, ContainerUrl and the retry timestamp.
+            // prevWasNonEmptyEmail, selectionUndelivered, ContainerUrl and the retry timestamp.
             lock (selectionChangeLockObj)
             {
                 try
@@ -88,6 +99,9 @@
                     // state and branches on it.
                     if (isOffline = myOutlookNamespace.Offline)
                     {
+                        // The page does not get this selection, so the first one after coming
+                        // back online must not be skipped as a repeat.
+                        selectionUndelivered = true;
                         // The offline page is loaded only when a local page isn't already shown,
                         // so repeated selections while offline do not reload it.
                         if (thisAddinWebPanelControl.Url == null || !thisAddinWebPanelControl.Url.IsFile)
@@ -101,41 +115,37 @@
                     // Outlook's Selection is 1-based. Only the first item is used, and a selected
                     // item that is not a mail becomes null, the same as no selection.
                     var mail = selection != null && selection.Count > 0 ? selection[1] as MailItem : null;
-                    if (mail != null && IsLastSelection(mail))
-                    {
-                        return;
-                    }
-
-                    if (String.IsNullOrEmpty(ContainerUrl))
-                    {
-                        // With a 30-second gap, an attempt at time t makes every selection before
-                        // t+30 return at once, without asking the tray application again.
-                        if (System.DateTime.Now < selectionLastWithBadContainerDT.AddSeconds(BadContainerRetrySeconds))
-                        {
-                            return;
-                        }
-                        // The time is stored before the request, so the wait counts from the
-                        // attempt, not from its result.
-                        selectionLastWithBadContainerDT = System.DateTime.Now;
-                        ContainerUrl = theParentAddin.SidePanelContainerLocation();
-                        if (String.IsNullOrEmpty(ContainerUrl))
-                        {
-                            logger.Info("No side panel container address (the tray application cannot be reached); showing the offline page.");
-                            NavigateToOfflinePage();
-                            return;
-                        }
+                    // A repeat is skipped only when the page was given the selection it repeats.
+                    // After a missed selection or an address reset it has to go through.
+                    bool passRepeats = selectionUndelivered || containerUrlWasReset;
+                    // IsLastSelection comes before passRepeats so that it is asked about every
+                    // mail, whether or not repeats are let through.
+                    if (mail != null && IsLastSelection(mail) && !passRepeats)
+                    {
+                        return;
+                    }
+
+                    if (String.IsNullOrEmpty(ContainerUrl) && !TryFetchContainerUrl())
+                    {
+                        // The same mail selected again after the wait must ask for the address.
+                        selectionUndelivered = true;
+                        return;
                     }
 
                     // A reload is needed when the address was reset, when nothing has loaded yet,
                     // or when an offline or error file is showing.
                     bool reload = containerUrlWasReset || thisAddinWebPanelControl.Url == null || thisAddinWebPanelControl.Url.IsFile;
                     // A run of empty selections reaches the page only once. For mail, none, none,
-                    // the first none is passed on and the second returns here.
-                    if (mail == null && !prevWasNonEmptyEmail && !reload)
+                    // the first none is passed on and the second returns here, unless passing on
+                    // the first one failed.
+                    if (mail == null && !prevWasNonEmptyEmail && !reload && !passRepeats)
                     {
                         return;
                     }
                     prevWasNonEmptyEmail = mail != null;
+                    // This is cleared before the page is given the mail, so that an event raised
+                    // meanwhile by our own write is still skipped. A failure sets it again.
+                    selectionUndelivered = false;
                     if (reload)
                     {
                         // The script call below can follow straight after navigating, because the
@@ -154,11 +164,39 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed selection is dropped after logging, and the next selection change
-                    // tries again.
+                    // A failed selection is marked as missed and logged, and the next selection
+                    // change tries again, even when it repeats this one.
+                    selectionUndelivered = true;
                     logger.Warn("Error passing the selection to the side panel.", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the tray application for the container address, unless the last attempt was less
+        /// than BadContainerRetrySeconds ago. The offline page is shown when it gives none. The
+        /// caller holds selectionChangeLockObj.
+        /// </summary>
+        /// <returns>True when ContainerUrl now holds an address.</returns>
+        private bool TryFetchContainerUrl()
+        {
+            // With a 30-second gap, an attempt at time t makes every selection before t+30 return
+            // at once, without asking the tray application again.
+            if (System.DateTime.Now < selectionLastWithBadContainerDT.AddSeconds(BadContainerRetrySeconds))
+            {
+                return false;
+            }
+            // The time is stored before the request, so the wait counts from the attempt, not from
+            // its result.
+            selectionLastWithBadContainerDT = System.DateTime.Now;
+            ContainerUrl = theParentAddin.SidePanelContainerLocation();
+            if (String.IsNullOrEmpty(ContainerUrl))
+            {
+                logger.Info("No side panel container address (the tray application cannot be reached); showing the offline page.");
+                NavigateToOfflinePage();
+                return false;
+            }
+            return true;
         }
 
         private void OnExplorerClose()
